The player script gives almost no feedback when something goes wrong or when important things happen. A missing Animator, Rigidbody2D, arrow prefab or health bar, or input actions with no bindings, only show up later as a bare exception or as controls that silently do nothing. Hits, health changes, death and the switch to the game-over scene leave no trace in the console. If the Animator never reaches the Die state, the game just stalls after death with no explanation. I want clear console messages for these cases, plus optional per-shot logging that stays quiet by default.

Right now Start enables the two input actions, grabs the Animator and Rigidbody2D with GetComponent, and reads the health bar's scale. None of these references is checked. If the object has no Animator, the first failure comes later, in Update, as a null reference inside Run or Attack. If ArrowPrefab is missing or has no Arrow component, nothing is reported until the first shot, and then Instantiate throws or arrowObject.GetComponent<Arrow>() returns null and arrow.Launch throws. An InputAction with no bindings is worse, because it never throws. ReadValue just returns zero and IsPressed stays false, so the player stands still and nothing explains why.

The fix I want is a set of Debug.LogError and Debug.LogWarning calls in Start. Each one names the missing piece and passes this as the context object, so clicking the message in the console selects the player. I am deliberately not adding early returns or skipping the HealthBar read. If HealthBar is unassigned, the existing line still throws just as before, but the message logged right before it names the field. The task is diagnostics, not changing how a broken setup fails. The ArrowPrefab check goes one step further than a null test: it also reports a prefab that exists but lacks an Arrow component, since that is the case that would otherwise surface as a confusing exception mid-game. The binding check uses MoveAction.bindings.Count and AttackAction.bindings.Count, which come from the input system package the file already imports.

The second gap is runtime events. Hurt clamps curHealth, rescales the bar and, at zero, triggers Die, zeroes move, clears alive and resets deltaTime, all without a trace. Goblins call Hurt, so the console is the natural place to watch the fight unfold. I log each accepted hit with the new health, and log separately when health reaches zero. Take MaxHealth 10 and curHealth 7. Today one hit leaves the bar at 0.6 of full and prints nothing. With the change it prints "hurt, health 6/10", prefixed by the object's name, which is probably "Player" since goblins look it up by that name. At curHealth 1, a hit prints "hurt, health 0/10" followed by "health reached 0, playing Die".

Hurt silently ignores calls once alive is false. Goblins probably keep attacking a dead player, so logging every ignored hit would flood the console. I put that message behind a new public bool, VerboseLogging, which defaults to false. Adding a serialized field with a default is compatible with existing scenes: old data just picks up false, and no caller's behaviour changes.

The same flag gates a log in Attack right after arrow.Launch(direction), reporting the normalized direction and the spawn position of the arrow object. Shots can happen once per second for as long as the button is held, so this is too chatty to be on by default. It is exactly what someone tuning the 1.6 unit vertical offset or the aim maths would want, though.

The third gap is the death sequence. After death, Update waits for the Animator to report the Die state. Once its normalizedTime reaches 0.9 it freezes the animator and calls GameOverTimeout every frame. That method adds Time.deltaTime to deltaTime and loads scene 2 once the total reaches 2 and loading is still false. I add a Debug.Log inside that branch that reports how long the clip was held and that scene 2 is loading. It fires exactly once, because loading becomes true in the same block.

The nasty case is an Animator that never reaches Die, for example because the trigger or the state name is wired differently. Then the IsName("Die") test stays false forever, GameOverTimeout is never called, and the game sits there with a dead player and no message. I add a watchdog in front of the existing IsName check. While the state is not Die, it accumulates Time.deltaTime in a new dieStateWait field and warns once after 3 seconds, using a dieStateWarned flag so the warning does not repeat every frame.

I use a separate accumulator rather than reusing deltaTime on purpose. deltaTime is the game-over countdown, and touching it before the Die clip freezes would shorten the delay before the scene loads. The 3-second threshold leaves room for the Hurt transition and the blend into Die, which can take several frames after the trigger. A warning on the first frame would be a false alarm on every normal death.

Edge cases. Once the state does become Die, the watchdog condition is false and the block is skipped, so normal deaths never warn. If the state only arrives after the warning, the warning has already fired once and the sequence continues as before. When both actions lack bindings, one warning covers both rather than two separate lines. None of the new calls alter move, curHealth, alive, deltaTime, loading or the health bar scale, so gameplay, timing and the scene index stay exactly as they are.

A test should pin down three things. A player with an ArrowPrefab lacking Arrow logs the error at Start. An Animator without a reachable Die state produces exactly one warning about 3 seconds after death and never loads the scene. A normal death logs the zero-health message and, after the frozen clip plus 2 seconds, a single loading message with no watchdog warning.

@@ -35,6 +35,14 @@
     bool alive = true;
     bool loading;
 
+    /// <summary>
+    /// Logs every arrow shot and every hit taken after death; off by default because both can
+    /// fire often.
+    /// </summary>
+    public bool VerboseLogging = false;
+    float dieStateWait;
+    bool dieStateWarned;
+
     void Start()
     {
         MoveAction.Enable();
@@ -42,6 +50,30 @@
 
         animator = GetComponent<Animator>();
         rigidbody2d = GetComponent<Rigidbody2D>();
+        if (animator == null)
+        {
+            Debug.LogError($"{name}: Player needs an Animator component", this);
+        }
+        if (rigidbody2d == null)
+        {
+            Debug.LogError($"{name}: Player needs a Rigidbody2D component", this);
+        }
+        if (ArrowPrefab == null)
+        {
+            Debug.LogError($"{name}: ArrowPrefab is not assigned, attacking will fail", this);
+        }
+        else if (ArrowPrefab.GetComponent<Arrow>() == null)
+        {
+            Debug.LogError($"{name}: ArrowPrefab {ArrowPrefab.name} has no Arrow component", this);
+        }
+        if (MoveAction.bindings.Count == 0 || AttackAction.bindings.Count == 0)
+        {
+            Debug.LogWarning($"{name}: MoveAction or AttackAction has no bindings, that input will be ignored", this);
+        }
+        if (HealthBar == null)
+        {
+            Debug.LogError($"{name}: HealthBar is not assigned", this);
+        }
         curHealth = MaxHealth;
         healthBarScale = HealthBar.transform.localScale;
     }
@@ -56,6 +88,17 @@
         }
         else
         {
+            // Warn once if the Animator never reaches Die, since the game over scene would then
+            // never load. dieStateWait is separate so the deltaTime countdown is left alone.
+            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Die") && !dieStateWarned)
+            {
+                dieStateWait += Time.deltaTime;
+                if (dieStateWait >= 3f)
+                {
+                    Debug.LogWarning($"{name}: dead for {dieStateWait:F1}s but the Animator is not in the Die state, the game over scene will not load", this);
+                    dieStateWarned = true;
+                }
+            }
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Die"))
             {
                 if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9)
@@ -130,6 +173,10 @@
                 // 箭矢发射
                 Arrow arrow = arrowObject.GetComponent<Arrow>();
                 arrow.Launch(direction);
+                if (VerboseLogging)
+                {
+                    Debug.Log($"{name}: fired arrow toward {direction} from {arrowObject.transform.position}", this);
+                }
                 
                 isAttackCD = true;
                 deltaTime = 0;
@@ -152,6 +199,7 @@
         // Counts from the moment the Die clip froze, two seconds, then loads scene 2 once.
         if (deltaTime >= 2 && !loading)
         {
+            Debug.Log($"{name}: Die clip held for {deltaTime:F2}s, loading scene 2", this);
             SceneManager.LoadSceneAsync(2);
             loading = true;
         }
@@ -174,6 +222,7 @@
             Vector2 scale = healthBarScale;
             scale.x *= (float)curHealth / MaxHealth;
             HealthBar.transform.localScale = scale;
+            Debug.Log($"{name}: hurt, health {curHealth}/{MaxHealth}", this);
             // Dying zeroes move so FixedUpdate stops the body, and resets deltaTime for
             // GameOverTimeout.
             if (curHealth == 0)
@@ -182,7 +231,12 @@
                 move = new Vector2(0, 0);
                 alive = false;
                 deltaTime = 0f;
-            }
+                Debug.Log($"{name}: health reached 0, playing Die", this);
+            }
+        }
+        else if (VerboseLogging)
+        {
+            Debug.Log($"{name}: Hurt ignored, player is already dead", this);
         }
     }
 }
